The symbol wrapper hands back raw Bid, Ask, High, Low, Point and Digits. Every caller who needs price arithmetic has to redo the same conversions. That means measuring the live spread in points, turning a point distance into a price, rounding a price to the symbol's digits, or taking the mid price. Done by hand, these conversions truncate where they should round, or divide by a zero Point from an unset record.

The wrapper should offer this arithmetic itself, based on the record's own Point and Digits. It should fail clearly when Point is unusable and never write to the record.

Today this wrapper is a thin window onto one native record. Each property reads or writes the field of the same name through m_symbol_info. Only LastTime and CommType are converted on the way through. Point and Digits sit next to Bid, Ask, High and Low, but nothing in the class ties them together. A caller asking "what is the spread right now, in points?" has to read Ask and Bid, subtract, divide by Point and turn the result into an integer. Sending a price to the server means rounding it to Digits first.

That arithmetic is where bugs come from. The obvious cast of (Ask - Bid) / Point to int truncates. Take Bid 1.10000, Ask 1.10015 and Point 0.00001. The subtraction in doubles need not produce exactly 0.00015, and the quotient can come out a hair under 15. In that case truncation reports 14. The same thing happens with High and Low.

Division by Point has a second trap. A record that was never filled in, or one whose Point is 0, gives infinity or NaN. Casting either to int gives a meaningless number instead of an error. Multiplying points by Point has the mirror problem: 15 times 0.00001 lands a few bits away from 0.00015, which is not a price the symbol can quote.

I want the wrapper to own this small set of operations, because the record carries everything they need. I keep them all on the Point and Digits stored in the record, read at the moment of the call. That fits how every other property here works: nothing is cached, and the record is read each time.

The building blocks are a rounding method and two conversions. NormalizePrice rounds a price with Math.Round to Digits decimals and rounds midpoints away from zero. I clamp Digits to 0..15, because Math.Round throws for more than 15 and for negative digits. An unset record should still round to something rather than blow up inside the framework. PointsToPrice multiplies by Point and runs the result through NormalizePrice, so 15 points at 0.00001 comes out as 0.00015 instead of a value off in the last bits. PriceToPoints divides by Point and rounds to the nearest whole point, again away from zero. With the example above that gives 15, where the naive cast may give 14. Negative distances give negative points, which is right when a caller measures a move downward. IsNormalized simply compares a price with its rounded form, so a caller can check a price before sending it.

For a bad Point, I considered returning 0 or NaN, or falling back to the stored Spread field. All three hide the problem, and the caller would act on a wrong spread. Instead, a private PositivePoint reads Point and throws InvalidOperationException unless it is strictly greater than zero. I write the test as !(point > 0) so that a NaN Point also throws instead of slipping through a "<= 0" check. The exception message names the reason, and every conversion goes through this one check, so the behaviour is the same everywhere.

On top of these sit three read-only properties. CurrentSpread is PriceToPoints(Ask - Bid). I keep it separate from the existing Spread property and leave that untouched. Spread is a stored field that callers may set and that probably carries the configured spread, while the quoted spread can float away from it. Overloading Spread would change what current callers read. RangePoints is PriceToPoints(High - Low). Mid is (Bid + Ask) / 2. I do not round Mid: with an odd spread in points, the midpoint genuinely lies half a point between two quotable prices, and rounding it would bias it one way.

None of the new members has a setter or writes to m_symbol_info. Reading them therefore cannot change a record that, in the non-owning case, belongs to an array's block. The SymbolInfoArray indexer builds wrappers with owner set to false over slices of its memory. The helpers work on those wrappers exactly as on owning ones, because they only read through the same pointer.

The existing members stay as they are. The constructor, every field property, ToString, ToAPI and the disposal paths keep their current lines. ToString keeps its exact text. I do not add the computed spread to it, since someone may parse or log that format. The new members go next to the fields they depend on: rounding after Digits, conversions after Point, the live spread after Spread, Mid after Ask, and the range after Low. That way a reader finds them beside their inputs.

The class comment at the top has to change. It says that after Dispose no property or ToString call may be made, and it describes the wrapper purely as field access. The helpers dereference the pointer too, so I extend that sentence to cover them. I also add a short paragraph that lists what the helpers do, that they throw while Point is not positive, and that none of them writes to the record.

On edge cases: Digits above 15 clamps to 15, and negative Digits clamps to 0, so rounding a price of 1.23456 with Digits -2 gives 1. That is odd but harmless for a broken record. A Point of 0 makes CurrentSpread, RangePoints, PointsToPrice and PriceToPoints throw, while NormalizePrice and Mid still work because they never touch Point. A crossed quote with Ask below Bid gives a negative CurrentSpread rather than an absolute value, which I think is the more honest report. An extremely large distance over a tiny Point could overflow the int cast. Price distances on real symbols are nowhere near that, so I leave it.

For tests I would allocate a record, wrap it as an owner, and pin down several cases. Bid 1.10000 with Ask 1.10015 and Point 0.00001 gives a CurrentSpread of 15. PointsToPrice(15) equals 0.00015 and PriceToPoints(0.00015) returns 15. NormalizePrice(1.234565) with Digits 5 gives 1.23457. IsNormalized is true for 1.23457 and false for 1.234565. Mid for 1.10000 and 1.10015 is 1.100075. For failures, setting Point to 0 and to NaN must make CurrentSpread throw InvalidOperationException, and Digits set to 20 must not throw from NormalizePrice. A test over a SymbolInfoArray element would confirm that reading the helpers leaves the underlying bytes unchanged.

One thing I will check is whether another part of this partial class already declares a member called Mid or CurrentSpread. The class is split across files, and Symbol, for instance, comes from elsewhere. If such a member exists the build will say so immediately, but I expect these names are free.

@@ -4,7 +4,13 @@
  * converted through Common's helpers, and CommType is cast to and from CommisionType. The
  * constructor's owner flag decides whether disposal passes the pointer to Common.delete.
  * SymbolInfoArray's indexer creates non-owning wrappers over its block. Dispose clears the
- * pointer, after which no property or ToString call may be made.
+ * pointer, after which no property, helper or ToString call may be made.
+ *
+ * Besides the raw fields, the wrapper offers price arithmetic that rests on the record's own
+ * Point and Digits: rounding a price to the symbol's digits, converting between price distances
+ * and whole points, the spread and the high-low range measured from the current quotes, and the
+ * mid price. Conversions that divide or multiply by Point throw InvalidOperationException while
+ * Point is not positive; none of these helpers write to the record.
  */
 using System;
 using System.Text;
@@ -34,6 +40,26 @@
             set { m_symbol_info->Digits = value; }
         }
 
+        /// <summary>
+        /// Rounds a price to the number of decimals in Digits, with midpoints rounded away from
+        /// zero. Digits is clamped to the 0..15 range that Math.Round accepts, so an unset or
+        /// corrupt record still gives a usable result.
+        /// </summary>
+        public unsafe double NormalizePrice(double price)
+        {
+            int digits = Math.Max(0, Math.Min(15, m_symbol_info->Digits));
+            return Math.Round(price, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the price already lies on the grid that Digits defines, that is when
+        /// NormalizePrice would return it unchanged.
+        /// </summary>
+        public bool IsNormalized(double price)
+        {
+            return NormalizePrice(price) == price;
+        }
+
         public unsafe int Count
         {
             get { return m_symbol_info->Count; }
@@ -58,12 +84,54 @@
             set { m_symbol_info->Point = value; }
         }
 
+        /// <summary>
+        /// Converts a whole number of points into a price distance, rounded with NormalizePrice
+        /// so that, for example, 15 points at a Point of 0.00001 gives 0.00015 rather than a
+        /// value off in the last bits. Throws while Point is not positive.
+        /// </summary>
+        public double PointsToPrice(int points)
+        {
+            return NormalizePrice(points * PositivePoint());
+        }
+
+        /// <summary>
+        /// Converts a price distance into the nearest whole number of points. Rounding rather than
+        /// truncating keeps a distance that floating point leaves a hair under a whole point from
+        /// losing one. Negative distances give negative points. Throws while Point is not positive.
+        /// </summary>
+        public int PriceToPoints(double distance)
+        {
+            return (int)Math.Round(distance / PositivePoint(), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads Point and rejects zero, negative and NaN values, which would otherwise turn the
+        /// conversions into infinities or meaningless integers.
+        /// </summary>
+        private unsafe double PositivePoint()
+        {
+            double point = m_symbol_info->Point;
+            if (!(point > 0))
+                throw new InvalidOperationException("Point must be positive to convert between prices and points.");
+            return point;
+        }
+
         public unsafe int Spread
         {
             get { return m_symbol_info->Spread; }
             set { m_symbol_info->Spread = value; }
         }
 
+        /// <summary>
+        /// The spread in points measured from the current Ask and Bid, which can differ from the
+        /// stored Spread field when the spread floats. A crossed quote gives a negative value.
+        /// Throws while Point is not positive.
+        /// </summary>
+        public unsafe int CurrentSpread
+        {
+            get { return PriceToPoints(m_symbol_info->Ask - m_symbol_info->Bid); }
+        }
+
         public unsafe int SpreadBalance
         {
             get { return m_symbol_info->SpreadBalance; }
@@ -104,6 +172,15 @@
             set { m_symbol_info->Ask = value; }
         }
 
+        /// <summary>
+        /// Halfway between Bid and Ask. Not rounded to Digits, since with an odd spread in points
+        /// the mid price falls between two quotable prices.
+        /// </summary>
+        public unsafe double Mid
+        {
+            get { return (m_symbol_info->Bid + m_symbol_info->Ask) / 2; }
+        }
+
         public unsafe double High
         {
             get { return m_symbol_info->High; }
@@ -114,6 +191,14 @@
         {
             get { return m_symbol_info->Low; }
             set { m_symbol_info->Low = value; }
+        }
+
+        /// <summary>
+        /// Distance between High and Low in whole points. Throws while Point is not positive.
+        /// </summary>
+        public unsafe int RangePoints
+        {
+            get { return PriceToPoints(m_symbol_info->High - m_symbol_info->Low); }
         }
 
         public unsafe double Commission
